On the Part A refundable-credit page, question labels do not line up with the boxes they belong to. Each label floats at mid-height of its area while its box sits at the bottom, and on the French page the partnership row is visibly further off. In both languages, the last line of every question should sit level with its box so rows read straight across. Boxes, wording and the Part A heading must stay as they are, and later painting must be unaffected.

Both paint methods set Center line alignment once and draw everything with it, the heading and the question labels alike. The boxes follow another rule: each is 16 high and is meant to end where its label rectangle ends. The first English label spans 105 to 143 and its box spans 127 to 143. Text centred in a rectangle taller than the box therefore sits above the box, and how far above depends on how many lines the label wraps to.

The French page adds a second cause, which is plain arithmetic. The partnership label starts at 204 and is 35 high, so it ends at 239, while its outline starts at 231 and ends at 247. That rectangle stops 8 units short of its box. The agricultural label above it runs from 152 to 190 against a box ending at 189, a slip of one unit. The last French row is right: 255 plus 40 and 279 plus 16 both give 295.

I switch to Far line alignment once the heading is drawn, so each label rests on the bottom edge it already shares with its box, whatever the wrapping. The heading has no box, so it keeps Center and does not move. Shrinking each rectangle to the height of its box would also level the text, but it would leave no room for a second line. For the two French rows I move the labels, to 151 and 212, and leave the boxes alone, because entry controls or printed values are probably placed over those boxes by other code.

Take a line height of 14 as an illustration. A one-line label in the 105 to 143 rectangle is now drawn at about 117 to 131, mostly above a box that begins at 127. With Far it occupies 129 to 143, inside the height of the box. A two-line French partnership label is now drawn at about 207 to 236, so its last line barely reaches the outline at 231. In a rectangle from 212 to 247 its last line lands at 233 to 247, level with the outline.

The StringFormat belongs to the caller and keeps whatever a painter leaves on it. Today both methods return with Near and Center set, and a later painter may quietly lean on that. Leaving Far behind could shift text elsewhere, so each method puts Center back after its last box. The moved French label also has to clear its neighbours: the row above ends at 189 and the row below starts at 255, so 212 to 247 overlaps neither.

A test with a recording IPrint could pin this down. For every question row in both languages, the label rectangle's bottom should equal the box's bottom, and the line alignment at the moment of drawing should be Far. The heading should still be drawn with Center, the box coordinates should be the present ones, and the format should come back as Near and Center. The real look still has to be checked on screen and on paper, since exact line heights depend on the font.

@@ -15,14 +15,18 @@
 		public static void OD_ITC3_Paint( IPrint g, StringFormat sf )
 		{
 			// Alignment is set on entry because the StringFormat is passed in and keeps whatever
-			// earlier painters left on it. Near alignment with Center line alignment puts each
-			// label flush left and halfway down its rectangle.
+			// earlier painters left on it. Near alignment puts all text flush left. Center line
+			// alignment is for the heading only, which has no box beside it.
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString( "Part A - Calculating current year refundable credits", TaxFonts.Font89, Brushes.Navy, new RectangleF( 75, 77, 434, 20 ), sf, false );
+			// Far line alignment rests the last line of each question label on the bottom of its
+			// rectangle, so it stays level with the box however many lines the label wraps to.
+			sf.LineAlignment = StringAlignment.Far;
 			g.DrawString( "ITC for total qualified expenditures for SR&ED, exclude amounts from lines 67130 and 67135", TaxFonts.Font89, Brushes.Black, new RectangleF( 75, 105, 489, 38 ), sf, false );
 			// The box sits so its bottom meets the bottom of its label rectangle. The label spans
-			// 105 to 143, and the 16-high field starts at 127, so it also ends at 143.
+			// 105 to 143, and the 16-high field starts at 127, so it also ends at 143. Every row
+			// has to keep this, or the last line of its label drifts away from the box.
 			g.FillUserEntryField( 610, 127, 81, 16, true );
 			g.DrawString( "Total contribution made to agricultural organizations for SR & ED", TaxFonts.Font89, Brushes.Black, new RectangleF( 75, 151, 472, 22 ), sf, false );
 			g.FillUserEntryField( 610, 157, 81, 16, true );
@@ -32,22 +36,30 @@
 			g.DrawRectangle( Pens.Gray, 610, 200, 81, 16 );
 			g.DrawString( "ITC for total investments in qualified property and qualified resource property eligible for the transitional relief rate", TaxFonts.Font89, Brushes.Black, new RectangleF( 75, 224, 479, 40 ), sf, false );
 			g.FillUserEntryField( 610, 248, 81, 16, true );
+			// The StringFormat is shared, so hand it back with Center line alignment and not with
+			// the Far setting that only the question labels need.
+			sf.LineAlignment = StringAlignment.Center;
 		}
 		public static void OD_ITC3_PaintFr( IPrint g, StringFormat sf )
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString( "Partie A - Calcul du crédit remboursable de l'année courante", TaxFonts.Font89, Brushes.Navy, new RectangleF( 75, 77, 434, 20 ), sf, false );
+			// As in English, the question labels rest on the bottom edge they share with their box.
+			sf.LineAlignment = StringAlignment.Far;
 			g.DrawString( "Total des dépenses de RS&DE admissibles pour le CII, sans les montants des lignes 67130 et 67135", TaxFonts.Font89, Brushes.Black, new RectangleF( 75, 105, 489, 38 ), sf, false );
 			g.FillUserEntryField( 610, 127, 81, 16, true );
 			// The French label is 38 high instead of 22 to fit the longer text. This pushes its
 			// field to 173 and moves every row below further down than in English.
-			g.DrawString( "Total des contributions versées aux organisations agricoles qui financent des activités de RS&DE", TaxFonts.Font89, Brushes.Black, new RectangleF( 75, 152, 472, 38 ), sf, false );
+			g.DrawString( "Total des contributions versées aux organisations agricoles qui financent des activités de RS&DE", TaxFonts.Font89, Brushes.Black, new RectangleF( 75, 151, 472, 38 ), sf, false );
 			g.FillUserEntryField( 610, 173, 81, 16, true );
-			g.DrawString( "CII attribué à une société de personnes pour RS&DE (voir les cases 186 et 187 des feuillets T5013)", TaxFonts.Font89, Brushes.Black, new RectangleF( 75, 204, 479, 35 ), sf, false );
+			// The label starts at 212 so that it ends at 247 together with its outline.
+			g.DrawString( "CII attribué à une société de personnes pour RS&DE (voir les cases 186 et 187 des feuillets T5013)", TaxFonts.Font89, Brushes.Black, new RectangleF( 75, 212, 479, 35 ), sf, false );
 			g.DrawRectangle( Pens.Gray, 610, 231, 81, 16 );
 			g.DrawString( "Total des investissements de biens admissibles et des biens miniers admissibles au taux d'allégement transitoire", TaxFonts.Font89, Brushes.Black, new RectangleF( 75, 255, 479, 40 ), sf, false );
 			g.FillUserEntryField( 610, 279, 81, 16, true );
+			// Hand the shared StringFormat back with Center line alignment, as in English.
+			sf.LineAlignment = StringAlignment.Center;
 		}
 	}
 }
